ChartAxes only creates an axis itself when a fixed axis property is read, although a chart looks axes up by arbitrary name. Add a public AddAxis that takes a name, returns the new axis ready to configure, and rejects a name already in use.

The code that builds a ChartAxis, sets its Name and appends it runs only when FindByName returns null, and its comment says it serves a plain property read. That is too narrow, because Chart resolves an axis by passing any axisName to FindByName. For an axis called "Third", a caller has to construct the object, set its name and append it separately.

I will move the construction into a public AddAxis(string name) and have the get-or-create path call it, so there is one place where a named axis is made. Simply exposing get-or-create would be smaller, but a caller who says "add" and silently receives an existing axis could overwrite settings made elsewhere. AddAxis therefore throws an ArgumentException when IndexOfName finds the name. A method also avoids another property whose mere reading changes the collection.

With no axis named "Third", AddAxis("Third") appends one and returns it, and FindByName("Third") should then return that same instance. A second AddAxis("Third") throws and leaves the collection alone. For "Primary", the get-or-create path behaves as it does now: if the axis is absent, the new duplicate check passes and the axis is appended through AddInt; if it is present, AddAxis is never reached. What counts as the same name, including letter case, is whatever IndexOfName decides. I add no rule for empty names, since that probably belongs to NamedCollection.

The existing comment says AddInt keeps property reads separate from user-driven additions. That stops being true once an explicit call shares the path, so the comment has to change too. It still has to be checked that a public add does nothing extra that AddAxis would need. Tests should pin down the returned instance and its name, the exception on a duplicate with Count unchanged, and that reading PrimaryAxis twice still yields one axis.

@@ -31,11 +31,7 @@
 			ChartAxis axis = FindByName(name);
 			if (axis == null)
 			{
-				axis = new ChartAxis();
-				axis.Name = name;
-				// AddInt is used rather than a public add, which keeps creation on a plain
-				// property read separate from user-driven additions.
-				AddInt(axis);
+				axis = AddAxis(name);
 			}
 
 			return axis;
@@ -69,6 +65,23 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Creates a <see cref="ChartAxis"/> object with the given name and appends it to the collection.
+		/// </summary>
+		/// <param name="name">Name of the new axis, must not be used by another axis in the collection.</param>
+		/// <returns>The newly created <see cref="ChartAxis"/> object.</returns>
+		public ChartAxis AddAxis(string name)
+		{
+			if (IndexOfName(name) >= 0)
+				throw new ArgumentException(string.Format("An axis named '{0}' already exists.", name), "name");
+
+			ChartAxis axis = new ChartAxis();
+			axis.Name = name;
+			// AddInt serves both explicit calls and axes created on a plain property read.
+			AddInt(axis);
+			return axis;
 		}
 
 		/// <summary>
